When the privacy guide confirmation does not count, the program can only learn that it does not. A practice that has never confirmed, one whose guide has since changed and one whose confirmation is over a year old all get the same empty answer, so the staff cannot be told why they are being asked again. Callers should be able to ask whether the confirmation stands and, if not, which of those three reasons applies. An unreadable record should count as none. The existing name-and-date answer, its one-year limit and the saved file must stay exactly as they are.

Current is the only place that judges whether the saved acknowledgement still counts, and it folds every refusal into null. A file with fewer than three lines, a first line that is not GuideVersion, a date more than ValidDays back, and any exception at all come out the same. Its own summary lists those reasons in one breath, so the distinction is known at the moment of the check and then thrown away.

That matters because the reasons call for different words. Someone who confirmed last month and is asked again after the guide has moved on may well think the program lost their answer, while someone whose confirmation has run out only needs reminding that it is yearly. The program builds a PrivacyAck in its main form, and the setup wizard and WhoForm work with one too, so at least one of them probably wants to phrase its request according to the reason. Which of them does so, and with what wording, is a separate decision from making the reason available.

I want a small enum, PrivacyAckState, with Missing, OtherVersion, Lapsed and Valid, and a State method that takes the same optional day as Current. An enum suits this better than a ready-made sentence, since the wording belongs to whichever form shows it. Missing goes first so that a default value of the type means that nothing has been confirmed, which is the safe reading.

The tempting shortcut is a State method that opens the file itself and repeats the comparisons. I would rather not have two copies of the version test and the age test, because the day someone alters one of them the program could say Valid while Current gives null. So the existing body becomes a private Check that returns the state together with the text, and both public methods take their half of that pair. Current keeps its signature and its optional argument, so present calls go on compiling.

The order of the tests needs a decision once the reasons are visible. The present condition looks at the length and the version before it parses the date, and I keep that order, splitting the one condition in two. A record that is both for another version and years old is therefore OtherVersion, not Lapsed. That is the more useful answer, as the staff have a different text to read whatever the date was. It also means a record for another version with a garbled date is still OtherVersion, because the date is never reached.

Failures stay inside the same try. A missing file, a file that cannot be opened and a date that ParseExact rejects all land in the catch, which now yields Missing with no text. I considered a separate value for an unreadable record, but the remedy is the same as for no record at all: read the guide and confirm it. Building the display string also remains within the try, so if formatting the date ever threw under some culture, Current would still answer null as it does today, and State would agree with it by saying Missing.

Take a file whose first three lines are 2026.12.07, 2026-12-10 and Front desk. Asked for 10 December 2027, exactly 365 days later, the present comparison is not over the limit, so under an English culture Current gives "Front desk, 10 Dec 2026"; afterwards it gives the same and State gives Valid. Asked for 11 December 2027 the gap is 366 days, Current gives null before and after, and State gives Lapsed. If the first line is 2025.01.01 instead, Current is null on either day, and State says OtherVersion on both.

Some comments have to move with the code. The ones inside the body that speak of giving null would be wrong in a method that returns a pair, so they should speak of no record and of a lapsed one. The header should mention State beside Current, and the remark on GuideVersion is a good spot to say that a version mismatch is reported whatever the age. What is stored does not change: the same lines are read in the same way, so records already saved are judged as before.

A test should pin the 365 and 366 day boundary for both methods with a fixed day passed in, the old record for another version that must come out as OtherVersion, and a two-line file, an absent file and an unparseable date as Missing. In every one of those cases it should also assert that State is Valid exactly when Current is not null, since that agreement is what the shared check exists to guarantee. One thing still to be checked is that nothing else in the ZensaVik.Core namespace already uses the name PrivacyAckState.

@@ -2,13 +2,30 @@
  * Keeps one acknowledgement of the privacy guide in a four-line text file and reads it back.
  * Record overwrites the file with the guide version, today's date, the typed name and the Windows
  * account. Current accepts the record only when the version matches and the date is within
- * ValidDays. Name returns the typed name whatever the record's age or version.
+ * ValidDays, and State says which of those a refused record failed. Name returns the typed name
+ * whatever the record's age or version.
  */
 namespace ZensaVik.Core;
 
 using System;
 using System.Globalization;
 using System.IO;
+
+/// <summary>Whether the saved acknowledgement counts and, when it does not, why.</summary>
+public enum PrivacyAckState
+{
+    /// <summary>There is no record, or none that can be read.</summary>
+    Missing,
+
+    /// <summary>The guide was read, but in another version than the present one.</summary>
+    OtherVersion,
+
+    /// <summary>The present version was read, but more than a year ago.</summary>
+    Lapsed,
+
+    /// <summary>The present version was read within the year.</summary>
+    Valid,
+}
 
 /// <summary>Who has confirmed they have read the privacy guide, and how long ago.</summary>
 /// <remarks>
@@ -20,7 +37,8 @@
 /// </remarks>
 public sealed class PrivacyAck
 {
-    /// <summary>The guide's version; a record for another version does not count.</summary>
+    /// <summary>The guide's version; a record for another version does not count, and State reports
+    /// it as such whatever its age.</summary>
     public const string GuideVersion = "2026.12.07";
 
     /// <summary>Read this long ago, it counts again: policies turn over and people move on.</summary>
@@ -32,23 +50,28 @@
 
     /// <summary>Who read the guide and when, or null when it never has been, the record has gone,
     /// is for another version of the guide or is more than a year old.</summary>
-    public string? Current(DateTime? today = null)
+    public string? Current(DateTime? today = null) => Check(today).Text;
+
+    /// <summary>The one check of the record that both Current and State answer from.</summary>
+    private (PrivacyAckState State, string? Text) Check(DateTime? today)
     {
         try
         {
             // Any failure, such as a missing file or a date that doesn't parse, lands in the catch
-            // and gives null.
+            // and counts as no record.
             var lines = File.ReadAllLines(filePath);
             // Only three lines are needed; the Windows sign-in on line four is never read back.
-            if (lines.Length < 3 || lines[0] != GuideVersion) return null;
+            if (lines.Length < 3) return (PrivacyAckState.Missing, null);
+            // Before the date, so that an old record for another version is not called lapsed.
+            if (lines[0] != GuideVersion) return (PrivacyAckState.OtherVersion, null);
             var day = DateTime.ParseExact(lines[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
             // A record read 365 days ago still counts, since 365 is not over 365; at 366 days it
-            // gives null.
-            if (((today ?? DateTime.Today) - day).TotalDays > ValidDays) return null;
+            // has lapsed.
+            if (((today ?? DateTime.Today) - day).TotalDays > ValidDays) return (PrivacyAckState.Lapsed, null);
             // The typed name, then the day in the current culture with an abbreviated month.
-            return $"{lines[2]}, {day:d MMM yyyy}";
+            return (PrivacyAckState.Valid, $"{lines[2]}, {day:d MMM yyyy}");
         }
-        catch { return null; }
+        catch { return (PrivacyAckState.Missing, null); }
     }
 
     /// <summary>The name recorded, or null when there is none.</summary>
@@ -62,6 +85,11 @@
         }
         catch { return null; }
     }
+
+    /// <summary>Whether the record counts and, if not, why: there is none, it is for another version
+    /// of the guide, or it is more than a year old.</summary>
+    /// <remarks>Valid exactly when Current, asked for the same day, gives a name and date.</remarks>
+    public PrivacyAckState State(DateTime? today = null) => Check(today).State;
 
     /// <summary>Record that the guide has been read, under this name.</summary>
     public void Record(string name)
